Someone setting up a serving dish in the Unity Inspector gets a flat run of fields with no explanation. The empty flag sits under the sprites heading, and nothing says that an oven dish needs its in-oven box ticked as well as its source chosen. Group the dish settings by purpose and explain each one on hover, so dishes can be configured correctly without reading the script.

The Inspector draws public fields in declaration order, and a header covers whatever follows it. Today the only header is "Sprites for Serving Dish appearance change", and dishIsEmpty is declared after the three sprites, so the flag shows up as if it were part of the artwork. Above that header, foodSource, two colliders, inOven, myOven, mySpriteRenderer and numberOfServings run together without a heading. The oven-only references are mixed with ones every dish needs, and the renderer is separated from the sprites it displays.

The part most likely to be set up wrongly is the pair foodSource and inOven. They are independent fields: picking oven leaves inOven at its default of false. The class comment says an oven dish starts inOven, which reads as though that happens by itself. The test scene helper sets both values together, which fits the idea that they belong side by side. I place them next to each other, say in the hover text that the box must be ticked for an oven dish, and make the class comment state that neither field follows from the other.

I considered deriving inOven from foodSource, but that would change how existing dishes behave, and a dish whose source is the oven can rightly be out of it. A custom editor would also give full control over layout, but it needs another file to keep in step with this one. Header is already in use here and Tooltip comes from the same library, so attributes plus a sensible declaration order are enough. Names, types and access stay as they are, so the code that reads numberOfServings or assigns foodSource and mySpriteRenderer still compiles. Unity matches serialized scene and prefab values by field name, so reordering should leave saved dishes intact; opening one existing prefab is a cheap way to confirm it.

The sprite hints need careful wording. The class comment says the sprite changes to the count that remains after a portion is taken. A dish set to 3 therefore goes to portions02 on its first portion and never uses portions03, while a dish set to 4 goes to portions03. Labelling portions03 as the picture of a full dish would mislead, so each hint speaks of portions left after one is taken, and the first adds that the starting look is the renderer's own sprite. For dishIsEmpty the hint says the script sets it and it should be left unticked.

For a concrete comparison, hovering over inOven shows no help at present, and with the new lines it explains when to tick the box. Likewise dishIsEmpty moves from the sprites heading to "Servings", directly below numberOfServings. A test could use reflection to check that every public instance field carries a non-empty tooltip. The grouping itself is best checked by eye in the Inspector, since what matters there is how it reads.

@@ -1,6 +1,7 @@
 /*
  * Models a serving dish that holds a number of portions and comes either from the oven or from the
- * table. An oven dish starts inOven; RemoveDishFromOven closes the oven door and swaps its
+ * table. An oven dish starts inOven, which is set by hand next to foodSource because neither field
+ * follows from the other; RemoveDishFromOven closes the oven door and swaps its
  * colliders so portions can be taken. Each RemovePortion lowers numberOfServings and switches to
  * the sprite for the count that remains. At zero it only flags the dish as empty;
  * CheckIfDishIsEmpty later hides it. After each scene load, a dish still in the oven is hidden
@@ -12,21 +13,36 @@
 public class XMAS_Dinner_Dish : MonoBehaviour
 {
     public enum sourceOfFood {oven, table}
+
+    [Header("Where the dish comes from")]
+    [Tooltip("Whether the dish is taken out of the oven or stands on the table.")]
     public sourceOfFood foodSource;
+    [Tooltip("Tick for an oven dish that starts in the oven; choosing the source does not tick it. Leave unticked for a table dish.")]
+    public bool inOven;
+    [Tooltip("Oven whose door closes when the dish is taken out. Oven dishes only.")]
+    public XMAS_Oven myOven;
+
+    [Header("Colliders")]
+    [Tooltip("Switched on when portions can be taken from the dish.")]
     public Collider2D PortionCollider2d;
+    [Tooltip("Switched off when the dish is taken out of the oven. Oven dishes only.")]
     public BoxCollider2D InOvenCollider;
-    public bool inOven;
-    public XMAS_Oven myOven;
-    public SpriteRenderer mySpriteRenderer;
 
-
+    [Header("Servings")]
+    [Tooltip("Portions in the dish at the start. Goes down by one with each portion taken.")]
     public int numberOfServings;
+    [Tooltip("Set by the script when the last portion is taken. Leave unticked.")]
+    public bool dishIsEmpty;
 
     [Header("Sprites for Serving Dish appearance change")]
+    [Tooltip("Renderer that shows the sprites below. Its own sprite is the look of the dish before any portion is taken.")]
+    public SpriteRenderer mySpriteRenderer;
+    [Tooltip("Shown when 3 portions are left after one is taken.")]
     public Sprite portions03;
+    [Tooltip("Shown when 2 portions are left after one is taken.")]
     public Sprite portions02;
+    [Tooltip("Shown when 1 portion is left after one is taken.")]
     public Sprite portions01;
-    public bool dishIsEmpty;
 
     /// <summary>
     /// Subscribing here and unsubscribing in OnDisable keeps the handler registered only while the
